The helpers that total a view's scale and opacity up to a given root always count the root itself, and the container chain always ends with it. Rect conversion to a root stops just before it, so its results are in the root's own space. A caller drawing in that space therefore gets a scale and opacity that don't match its coordinates, and rotation has no total at all. Let callers ask for totals and chains that leave the root out, and offer the same for rotation. Existing calls must keep their present results.

The starting point is a disagreement about what "up to root" means. The comment on RectToRoot says it stops before root, so its result is in root's own coordinate space. GetTotalScale and GetTotalOpacity take the same kind of root argument, but they multiply in the current view's value first and only then test whether that view is root. Root's own factor is therefore always part of the product.

Both readings are legitimate. Counting root is right for someone who wants the factor as seen from outside root. It is wrong for someone who has just mapped a rect into root's space and now wants the stroke width, text size or opacity that goes with it. The second caller has no direct way to ask.

Take C with scale 0.5 inside B with scale 2 inside A with scale 3, and ask for the total on C with A as root. The present loop multiplies 0.5, then 2, then 3, meets A and breaks, giving 3. In A's own space the factor is 0.5 times 2, which is 1. A caller who sizes something with 3 while positioning it with RectToRoot draws it three times too large.

Opacity behaves the same way. A view at 0.5 inside a root at 0.8 yields 0.4 today, and the comment says so. If the caller draws into a context where root's 0.8 is already applied, the content ends up at 0.32. The value wanted there is 0.5.

A caller could divide root's factor back out, but that fails exactly when it matters. A container fading in from opacity 0, or growing from scale 0, makes the product 0, and dividing by root's 0 gives NaN. The factor below root is perfectly well defined at that moment, so it has to be computed without ever touching root's value.

I add an optional includeRoot parameter, defaulting to true, to both methods. When it is false, a check placed ahead of the multiplication breaks out as soon as the walk reaches root. The existing check after the multiplication stays where it is, so with the default the sequence of multiplications is what it was and the results are identical to the last bit. In the example above, passing false gives 1 for the scale and 0.5 for the opacity.

Flipping the default would make the helpers consistent with RectToRoot at a stroke, but it would silently change every call that passes a root today. Separate methods for the excluding variant would also work, yet GetContainerChain already carries an optional includeSelf flag, so a second flag of the same shape fits what is here. The cost is that anything compiled separately against the old signatures has to be rebuilt; source calls need no change.

Rotation is the missing third quantity. Scale and opacity have totals, but a caller who wants the accumulated angle has to write the loop by hand. I add GetTotalRotation with the same parameters and the same order of checks, summing Rect.Rotation instead of multiplying. A view at 30 inside a container at 15 gives 45, or 30 if that container is root and is left out. I do not wrap the sum into one turn: a plain sum is the simplest contract, and a caller who wants a normalized angle can reduce it.

GetContainerChain has the same gap. It adds a view to the list and then breaks if that view is root, so root is always the last entry when it is an ancestor. RectFromRoot needs precisely the chain without root, and it builds one itself with a Stack, testing for root before the push. That is good evidence that the option belongs on the chain helper.

So GetContainerChain gets includeRoot as a fourth parameter, after includeSelf, which keeps positional calls valid. RectFromRoot then asks for the chain including the view itself and excluding root, and walks it from the last index to the first. For A containing B containing C, with root A and called on C, the stack popped B and then C. The chain is C, B, and reading it backwards also applies B and then C, so the converted rect is the same.

The edge cases follow from the check order. When view is itself root and root is left out, the scale is (1, 1), the opacity 1 and the rotation 0, which are the right neutral values for a view measured against itself. RectFromRoot in that case gets an empty chain and returns the rect untouched, as the stack version did. A null view also leaves nothing to walk.

With a null root, or one that is not an ancestor, the walk never meets it and runs to the topmost view, so includeRoot makes no difference. I keep that rather than throwing, because it is the documented behaviour for the scale total. The comment now says plainly that the flag has no effect there, since someone might expect false to drop the topmost view.

One limit deserves a sentence in the comments. The totals read only Scale, Opacity and Rotation on each view. A container that implements IGFComplexPointerTransform probably maps rects in its own way, and no product of Scale values can capture that. For such containers RectToRoot remains the accurate route, and I would rather say so than suggest the two always agree.

Tests should pin the three-level example for scale with the flag on and off, the opacity pair 0.4 and 0.5, and the rotation pair 45 and 30. A root with scale 0 or opacity 0 should give finite, non-zero results when left out and the views below it are non-zero. View equal to root, a null root and an unrelated root each need a case. For the chain, I would check that root is last by default and absent when excluded, and that RectFromRoot undoes RectToRoot, within rounding, across two levels with different scales and offsets, because reversing the order there would go unnoticed with a single level.

@@ -6,6 +6,8 @@
  * container that implements IGFComplexPointerTransform. RectToRoot repeats the outward step, and
  * RectFromRoot replays the inward steps from the outermost view down. The point variants wrap the
  * point in a zero-size rectangle carrying the view's rotation and read its corner back.
+ * The GetTotal* helpers and GetContainerChain count root itself by default; passing includeRoot
+ * as false makes them stop before root, at the same level where RectToRoot and RectFromRoot stop.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +206,22 @@
 		#region IGFView Extensions
 
 		/// <summary>
-		/// Accumulates scale factors from view outward and includes root's own scale. With a null
-		/// or unrelated root, it continues to the topmost view.
-		/// </summary>
-		public static GFSize GetTotalScale(this IGFView view, IGFView root = null)
+		/// Accumulates scale factors from view outward. Root's own scale is counted unless
+		/// includeRoot is false; leaving it out gives the factor from view's local space to root's
+		/// local space, and (1, 1) when view is root. With a null or unrelated root, it continues
+		/// to the topmost view and includeRoot has no effect. Only Scale is read, so any extra
+		/// mapping done by an IGFComplexPointerTransform container is not part of the result.
+		/// </summary>
+		public static GFSize GetTotalScale(this IGFView view, IGFView root = null,
+			bool includeRoot = true)
 		{
 			var totalScale = new GFSize(1, 1);
 			while (view != null)
 			{
+				// Checked before multiplying, so a root scaled to zero cannot spoil the result.
+				if (view == root && !includeRoot)
+					break;
+
 				totalScale = totalScale.CalcScale(view.Scale.Width, view.Scale.Height);
 				if (view == root)
 					break;
@@ -224,14 +234,45 @@
 
 		/// <summary>
 		/// Example: a view at 0.5 opacity inside a container at 0.8 gives 0.4. Root's own opacity
-		/// is included.
-		/// </summary>
-		public static double GetTotalOpacity(this IGFView view, IGFView root = null)
+		/// is counted unless includeRoot is false; if that container is root and is left out, the
+		/// result is 0.5. Leaving root out suits drawing into a context that already has root's
+		/// opacity applied.
+		/// </summary>
+		public static double GetTotalOpacity(this IGFView view, IGFView root = null,
+			bool includeRoot = true)
 		{
 			double result = 1;
 			while (view != null)
 			{
+				if (view == root && !includeRoot)
+					break;
+
 				result *= view.Opacity;
+				if (view == root)
+					break;
+
+				view = view.Container;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the rotations from view outward. Example: a view at 30 inside a container at 15
+		/// gives 45, or 30 if that container is root and includeRoot is false. The sum is not
+		/// wrapped into a single turn. As with GetTotalScale, any extra mapping done by an
+		/// IGFComplexPointerTransform container is not part of the result.
+		/// </summary>
+		public static double GetTotalRotation(this IGFView view, IGFView root = null,
+			bool includeRoot = true)
+		{
+			double result = 0;
+			while (view != null)
+			{
+				if (view == root && !includeRoot)
+					break;
+
+				result += view.Rect.Rotation;
 				if (view == root)
 					break;
 
@@ -377,7 +418,8 @@
 
 		/// <summary>
 		/// Stops before root, so the result is in root's own coordinate space rather than its
-		/// container's. With a null root it converts through every level.
+		/// container's. With a null root it converts through every level. GetTotalScale and
+		/// GetTotalRotation cover the same levels when their includeRoot is false.
 		/// </summary>
 		public static GFRect RectToRoot(this IGFView view, GFRect rect, IGFView root = null)
 		{
@@ -428,25 +470,17 @@
 		}
 
 		/// <summary>
-		/// Collects the chain from view up to, but excluding, root, then applies the inward steps
-		/// from the outermost level down. For A &gt; B &gt; C with root A, called on C, the stack
-		/// holds C and B; B is applied first, then C.
+		/// Takes the chain from view up to, but excluding, root, then applies the inward steps
+		/// from the outermost level down. For A &gt; B &gt; C with root A, called on C, the chain
+		/// is C, B; it is read backwards, so B is applied first, then C.
 		/// </summary>
 		public static GFRect RectFromRoot(this IGFView view, GFRect rect, IGFView root = null)
 		{
-			var stack = new Stack<IGFView>();
-			while (view != null)
-			{
-				if (view == root)
-					break;
-
-				stack.Push(view);
-				view = view.Container;
-			}
+			var chain = view.GetContainerChain(root, true, false);
 
 			var q = rect;
-			while (stack.Count > 0)
-				q = stack.Pop().RectFromContainer(q);
+			for (var i = chain.Count - 1; i >= 0; i--)
+				q = chain[i].RectFromContainer(q);
 
 			return q;
 		}
@@ -515,10 +549,12 @@
 
 		/// <summary>
 		/// Lists containers nearest first, ending with root if root is in the chain, or with the
-		/// topmost view otherwise. Empty when view equals root; returned as a read-only wrapper.
+		/// topmost view otherwise. With includeRoot false, the list ends just before root instead;
+		/// a null or unrelated root makes no difference to that. Empty when view equals root,
+		/// whatever the flags; returned as a read-only wrapper.
 		/// </summary>
 		public static IList<IGFView> GetContainerChain(this IGFView view, IGFView root = null,
-			bool includeSelf = false)
+			bool includeSelf = false, bool includeRoot = true)
 		{
 			var q = new WELRANIAList<IGFView>();
 			if (view != root)
@@ -526,6 +562,9 @@
 				var ptr = includeSelf ? view : view.Container;
 				while (ptr != null)
 				{
+					if (ptr == root && !includeRoot)
+						break;
+
 					q.Add(ptr);
 					if (ptr == root)
 						break;
